The code that puts a tutorial page on screen is repeated. Selecting a tutorial, paging left and paging right each spell out the same image and text lookups with the same controller check. The page count expression is also written twice, and the arrow and counter states are set through long true/false branches. Anyone who changes how a page is shown must keep every copy in step, or keyboard and controller players may see mismatched content. Please have each rule stated once. What players see, and the methods other code can call, must stay as they are.

Three methods put page content into the window today. SetPage fills TutorialText and TutorialPic after resetting CurrentPage to 0, while OnLeftButton and OnRightButton do the same after moving CurrentPage by one. All three then call UpdateButtons. Apart from the index change, the two button methods are identical, and SetPage differs only in that it also writes the title and shows or hides the counters.

The cost lies in the argument that every lookup has to carry. GetTutorialText, GetTutorialImage and GetPages all take the controller's connect state, because the two input modes can have different pages. That makes six content lookups plus two count lookups, each with the long ControllerInputWindow.ControllerInputManager.GetConnectState() chain. If someone adjusts the rule in one place and misses another, the text could come from one page set and the picture or the page limit from the other. Nothing is wrong at the moment, but the structure makes that slip easy.

I want one private method, ShowCurrentPage, that draws whatever CurrentPage points at: image, text, then UpdateButtons. The button methods shrink to moving the index and calling it, and SetPage calls it once the counters are set. The page count gets its own small GetPageCount, since both the counter loop and the right arrow need it and it has to follow the same input mode as the content.

I considered letting OnLeftButton and OnRightButton call SetPage, which already does nearly everything. That fails because SetPage sets CurrentPage to 0, so every press would land back on the first page. Splitting the reset out of SetPage would work, but then the title and the counter visibility would be redone on each step for no reason. Another option is a shared method that takes a step of -1 or +1. It would merge the two button methods but leave SetPage's copy of the lookups in place, so the drawing itself is the better thing to share.

The true/false branches can become plain assignments, but the comparisons must be carried over exactly. The left arrow is off only when CurrentPage equals 0, and the right arrow is off only when it equals the page count minus one. I keep these as != tests and do not turn them into range checks. Suppose a controller is unplugged on page 3 and the other page set has only two pages: 3 is not equal to 1, so the right arrow counts as interactable today, and it should still do so afterwards. A < test would quietly change that case, and a clean-up is not the place to decide it.

Take a tutorial with three pages and five counters. In SetPage the present loop turns counters 0, 1 and 2 on through the first branch and 3 and 4 off through the else. With i < pageCount passed straight to SetActive, the same indices get true, true, true, false, false. CurrentPage is 0, so the left arrow is off, and 0 is not 2, so the right arrow is on. That holds under both forms.

Now press right twice. CurrentPage goes to 1 and then 2. At 2, the present branches set the left arrow on, because 2 is not 0, and the right arrow off, because 2 equals 3 - 1. The assignments give true for 2 != 0 and false for 2 != 3 - 1, which is the same result. A single-page tutorial gives 0 != 0 and 0 != 1 - 1, so both arrows stay off, as they do now.

Two small ordering details do move. In SetPage the text and picture are currently written before the counters are shown or hidden, and afterwards they follow them. All of this happens within one call and none of these writes reads another, so the finished window is the same. The connect state is also read once for the image and text together instead of once for each, and the page count is fetched once before the loop instead of on every pass. I am assuming GetPages and GetConnectState are plain reads, which is probably true given how freely they are called today, but it is worth a quick look.

The signatures of UpdateButtons, OnLeftButton and OnRightButton stay public and unchanged. The left and right methods are probably wired to the on-screen buttons in the scene, so renaming them would break the window without a compile error. Elsewhere the program reaches this class through Init, InitWindow, OnSelectTutorialLine and the AllTutorials list, and none of those change shape. The two new methods can be private, because only this class needs them.

A test should pin down the state after each step, not how it is reached. With a three-page tutorial I would check text, image, both arrows and the enlarged counter on pages 0, 1 and 2, going forward and then back. I would repeat that with the controller connected and with a different number of pages for that mode. A single-page tutorial should leave both arrows disabled, and choosing another tutorial from page 2 should show its page 0 with the right number of counters.

@@ -385,22 +385,20 @@
     {
         CurrentPage = 0;
         TitleText.text = UtilityClass.GetLocalizedStringTextWithVariables(CurrentSelectedLineUI.Tutorial.TitleKey, CurrentSelectedLineUI.Tutorial.Title);
-        TutorialText.text = CurrentSelectedLineUI.Tutorial.GetTutorialText(ControllerInputWindow.ControllerInputManager.GetConnectState(), CurrentPage);
-        TutorialPic.sprite = CurrentSelectedLineUI.Tutorial.GetTutorialImage(ControllerInputWindow.ControllerInputManager.GetConnectState(), CurrentPage);
-
+        int pageCount = GetPageCount();
         for (int i = 0; i < PageCounters.Count; ++i)
         {
-            if (i < CurrentSelectedLineUI.Tutorial.GetPages(ControllerInputWindow.ControllerInputManager.GetConnectState()).Count)
-            {
-                PageCounters[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                PageCounters[i].gameObject.SetActive(false);
-            }
-        }
-        UpdateButtons();
-
+            PageCounters[i].gameObject.SetActive(i < pageCount);
+        }
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Number of pages the selected tutorial has in the current input mode.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return CurrentSelectedLineUI.Tutorial.GetPages(ControllerInputWindow.ControllerInputManager.GetConnectState()).Count;
     }
 
     /// <summary>
@@ -410,23 +408,8 @@
     /// </summary>
     public void UpdateButtons()
     {
-        if (CurrentPage == 0)
-        {
-            LeftButton.interactable = false;
-        }
-        else
-        {
-            LeftButton.interactable = true;
-        }
-
-        if (CurrentPage == CurrentSelectedLineUI.Tutorial.GetPages(ControllerInputWindow.ControllerInputManager.GetConnectState()).Count - 1)
-        {
-            RightButton.interactable = false;
-        }
-        else
-        {
-            RightButton.interactable = true;
-        }
+        LeftButton.interactable = CurrentPage != 0;
+        RightButton.interactable = CurrentPage != GetPageCount() - 1;
 
         foreach (Image image in PageCounters)
         {
@@ -439,6 +422,18 @@
         selectedCounter.color = PageCounterSelectedColor;
     }
 
+    /// <summary>
+    /// Draws the page CurrentPage points at: image and text for the current input mode, then the
+    /// buttons and counters. The title and the number of visible counters are left to SetPage.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        bool controllerConnected = ControllerInputWindow.ControllerInputManager.GetConnectState();
+        TutorialPic.sprite = CurrentSelectedLineUI.Tutorial.GetTutorialImage(controllerConnected, CurrentPage);
+        TutorialText.text = CurrentSelectedLineUI.Tutorial.GetTutorialText(controllerConnected, CurrentPage);
+        UpdateButtons();
+    }
+
 
 
     /// <summary>
@@ -448,9 +443,7 @@
     public void OnLeftButton()
     {
         CurrentPage--;
-        TutorialPic.sprite = CurrentSelectedLineUI.Tutorial.GetTutorialImage(ControllerInputWindow.ControllerInputManager.GetConnectState(), CurrentPage);
-        TutorialText.text = CurrentSelectedLineUI.Tutorial.GetTutorialText(ControllerInputWindow.ControllerInputManager.GetConnectState(), CurrentPage);
-        UpdateButtons();
+        ShowCurrentPage();
     }
 
     /// <summary>
@@ -460,9 +453,7 @@
     public void OnRightButton()
     {
         CurrentPage++;
-        TutorialPic.sprite = CurrentSelectedLineUI.Tutorial.GetTutorialImage(ControllerInputWindow.ControllerInputManager.GetConnectState(), CurrentPage);
-        TutorialText.text = CurrentSelectedLineUI.Tutorial.GetTutorialText(ControllerInputWindow.ControllerInputManager.GetConnectState(), CurrentPage);
-        UpdateButtons();
+        ShowCurrentPage();
     }
 
     /// <summary>
